The maintain screen always dumps every weapon, piece of equipment and armour into one long list, and there is no way to look at just one kind of item. As the inventory grows, finding the item to repair gets tedious. Players should be able to switch the display to weapons only, equipment only, armour only, or everything, from tab-style buttons. Switching must rebuild the display cleanly, with no duplicates and no leftovers from the previous view. Showing everything must keep today's order: weapons, then equipment, then armour.

Today `DisplayCurrentInventory` runs three loops that are identical apart from the list they read: `weaponList`, then `equipmentList`, then `armourList`. Each iteration instantiates `maintainObjectPrefab`, wires up `ItemDisplayObjectScript` with the item and `uiManagerScript`, names the object after the item, parents it with `SetParent(..., false)`, and loads the sprite from `ItemImages/` plus the name. Every item always ends up under one parent in that fixed order. No state decides which of the three lists is shown, so a player can only see everything at once.

Category filtering needs two things that are missing. One is a notion of the current category. The other is a way to rebuild the display for a new category without re-passing the lists. The lists are already stored in fields by `PassItemLists`, so a rebuild can reuse them. I add a nested `MaintainCategory` enum with `All`, `Weapons`, `Equipment` and `Armour`, and a public `currentCategory` field that defaults to `All`. With that default, a fresh instance displays exactly what it does now. Existing call paths such as `PassItemLists` followed by its automatic `DisplayCurrentInventory` give the same children in the same order.

Filtering inside three copy-pasted loops would mean wrapping each one in its own condition and keeping three bodies in sync. I instead move the body into one private `AddItemDisplays(List<Item>)` and call it once per category, behind a small `ShowsCategory` check. That check is true when the current category is `All` or equals the one asked about. The per-item work stays the same: same prefab, same script wiring, same naming, same `SetParent` with `false`, same sprite path. I keep the two explanatory comments with that single body. Because the calls stay in weapon, equipment, armour order, `All` still produces children in that order.

For switching I add a public `ShowCategory(MaintainCategory)`. It stores the category, calls `ClearItemDisplayList` and then `DisplayCurrentInventory`. This respects the existing rule, stated on `PassItemLists`, that building without clearing first duplicates everything. I prefer a dedicated method over asking callers to remember clear-then-display, because a tab button should be one call. `PassItemLists` itself still does not clear; I only extend its comment to say it displays the current category while still storing all three lists.

Unity's button OnClick cannot pass an enum argument from the inspector, but it can pass an int. So I also add `ShowCategoryByIndex(int)`, documented as 0 All, 1 Weapons, 2 Equipment, 3 Armour. An index outside that range is ignored instead of cast. A cast would produce an enum value that matches none of the checks, which would silently clear the display to nothing.

Clearing and rebuilding in the same frame has a catch. The comment on `ClearItemDisplayList` already notes that `Destroy` is deferred to the end of the frame, so the old objects still exist this frame. The parent probably uses a layout group. In that case the old and new children would be laid out together for one frame, and the new ones would jump into place on the next. I deactivate each object with `SetActive(false)` just before calling `Destroy`. Inactive children are skipped by layout, and the objects are still destroyed at frame end as before. I extend that method's comment to say so. Anything that inspects those objects later in the same frame now sees them inactive; I expect nothing does, but it still has to be checked.

The null requirement changes slightly. The old comment said all three lists must be non-null. Now only the lists of categories being shown are read, so with `Weapons` selected a null `armourList` is never touched. I reword the comment to say every list that is shown must be non-null. I add no null guards. If `ShowCategory` runs before `PassItemLists` has ever been called, the fields hold whatever Unity serialized, probably empty lists, and the display simply stays empty.

Take weapons [Sword], equipment [Hammer, Rope] and armour [Helm]. Now, `PassItemLists` produces four children in the order Sword, Hammer, Rope, Helm, and `itemDisplayList.Count` is 4. Under the new code with the default `All`, the result is identical. A later `ShowCategory(MaintainCategory.Equipment)` deactivates and queues destruction of those four, clears the list, and builds Hammer and Rope, so the count is 2. `ShowCategoryByIndex(3)` then leaves only Helm. `ShowCategoryByIndex(7)` changes nothing at all.

One subtle case: if `currentCategory` is set to `Armour` in the inspector, the first `PassItemLists` shows only armour. That follows from the setting, and the default keeps everyone else on today's behaviour. Switching to the category that is already selected just rebuilds the same items, which is harmless.

A test should pin down several things. `All` yields weapon, equipment, armour order with one child per item. Each single category yields only its own items. Repeated `ShowCategory` calls never leave more entries in `itemDisplayList` than the selected lists hold. Out-of-range indices leave both `currentCategory` and the display untouched. Objects cleared during a switch are inactive right away.

@@ -12,8 +12,15 @@
 	public List<GameObject> itemDisplayList = new List<GameObject>();
 
 	/// <summary>
+	/// Which list the display shows. All shows weapons, then equipment, then armour.
+	/// </summary>
+	public enum MaintainCategory { All, Weapons, Equipment, Armour }
+	public MaintainCategory currentCategory = MaintainCategory.All;
+
+	/// <summary>
 	/// Builds display objects straight away without clearing earlier ones, so ClearItemDisplayList
-	/// must run first or every item appears twice.
+	/// must run first or every item appears twice. Only the current category is displayed, but all
+	/// three lists are stored so a later category switch can rebuild from them.
 	/// </summary>
 	public void PassItemLists(List<Item> weaponListIn, List<Item> equipmentListIn, List<Item> armourListIn){
 		weaponList = weaponListIn;
@@ -23,17 +30,55 @@
 	}
 
 	/// <summary>
-	/// Builds one display object per item, weapons first, then equipment, then armour, so children
-	/// appear in that order. All three lists must be non-null.
+	/// Builds one display object per item of the current category. With All, weapons come first,
+	/// then equipment, then armour, so children appear in that order. Every list that is shown
+	/// must be non-null.
 	/// </summary>
 	public void DisplayCurrentInventory(){
 
-		for (int i = 0; i < weaponList.Count; i++) {
+		if (ShowsCategory (MaintainCategory.Weapons)) {
+			AddItemDisplays (weaponList);
+		}
+		if (ShowsCategory (MaintainCategory.Equipment)) {
+			AddItemDisplays (equipmentList);
+		}
+		if (ShowsCategory (MaintainCategory.Armour)) {
+			AddItemDisplays (armourList);
+		}
+	}
+
+	/// <summary>
+	/// Switches the display to one category and rebuilds it, clearing the earlier objects first.
+	/// </summary>
+	public void ShowCategory(MaintainCategory category){
+		currentCategory = category;
+		ClearItemDisplayList ();
+		DisplayCurrentInventory ();
+	}
+
+	/// <summary>
+	/// Button OnClick events cannot pass an enum, so tabs pass the index: 0 All, 1 Weapons,
+	/// 2 Equipment, 3 Armour. Any other index is ignored.
+	/// </summary>
+	public void ShowCategoryByIndex(int categoryIndex){
+		if (categoryIndex < 0 || categoryIndex > (int)MaintainCategory.Armour) {
+			return;
+		}
+		ShowCategory ((MaintainCategory)categoryIndex);
+	}
+
+	bool ShowsCategory(MaintainCategory category){
+		return currentCategory == MaintainCategory.All || currentCategory == category;
+	}
+
+	void AddItemDisplays(List<Item> itemList){
+
+		for (int i = 0; i < itemList.Count; i++) {
 
 			GameObject thisMaintainObject = Instantiate (maintainObjectPrefab) as GameObject;
 			ItemDisplayObjectScript thisMaintainObjectScript = thisMaintainObject.GetComponent<ItemDisplayObjectScript> ();
 
-			thisMaintainObjectScript.thisItem = weaponList [i];
+			thisMaintainObjectScript.thisItem = itemList [i];
 			thisMaintainObjectScript.uiManagerScript = uiManagerScript;
 			thisMaintainObject.name = thisMaintainObjectScript.thisItem.name;
 			// Passing false keeps the prefab's local layout under the parent instead of keeping
@@ -45,43 +90,17 @@
 
 			itemDisplayList.Add (thisMaintainObject);
 		}
-		for (int i = 0; i < equipmentList.Count; i++) {
-
-			GameObject thisMaintainObject = Instantiate (maintainObjectPrefab) as GameObject;
-			ItemDisplayObjectScript thisMaintainObjectScript = thisMaintainObject.GetComponent<ItemDisplayObjectScript> ();
-
-			thisMaintainObjectScript.thisItem = equipmentList [i];
-			thisMaintainObjectScript.uiManagerScript = uiManagerScript;
-			thisMaintainObject.name = thisMaintainObjectScript.thisItem.name;
-			thisMaintainObject.transform.SetParent (this.gameObject.transform, false);
-
-			thisMaintainObject.GetComponentInChildren<Button>().GetComponent<Image>().sprite=Resources.Load<Sprite>("ItemImages/"+thisMaintainObject.name);
-
-			itemDisplayList.Add (thisMaintainObject);
-		}
-		for (int i = 0; i < armourList.Count; i++) {
-
-			GameObject thisMaintainObject = Instantiate (maintainObjectPrefab) as GameObject;
-			ItemDisplayObjectScript thisMaintainObjectScript = thisMaintainObject.GetComponent<ItemDisplayObjectScript> ();
-
-			thisMaintainObjectScript.thisItem = armourList [i];
-			thisMaintainObjectScript.uiManagerScript = uiManagerScript;
-			thisMaintainObject.name = thisMaintainObjectScript.thisItem.name;
-			thisMaintainObject.transform.SetParent (this.gameObject.transform, false);
-
-			thisMaintainObject.GetComponentInChildren<Button>().GetComponent<Image>().sprite=Resources.Load<Sprite>("ItemImages/"+thisMaintainObject.name);
-
-			itemDisplayList.Add (thisMaintainObject);
-		}
 	}
 
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the objects still exist this frame even
-	/// though the list is emptied now.
+	/// though the list is emptied now. They are deactivated first so that a rebuild in the same
+	/// frame, such as a category switch, does not lay them out next to the new ones.
 	/// </summary>
 	public void ClearItemDisplayList(){
 
 		for (int i = 0; i < itemDisplayList.Count; i++) {
+			itemDisplayList[i].SetActive (false);
 			Destroy (itemDisplayList[i]);
 		}
 		itemDisplayList.Clear();
